Tutorial messages are typed out letter by letter and the player has no way to hurry them, which is tedious for fast readers or anyone replaying the level. While the game is paused, tapping the screen should show the rest of the current message at once. Taps made during live play must not affect the text.

WriteTextOnCloud appends one character of the message, waits letterDelay in real time, and repeats until the message is complete. Nothing in that loop looks at input, so the time a message takes depends only on its length. A player who has already grasped the sentence still has to sit through every remaining letter.

I want a tap to complete the text and leave the rest of the sequence alone. Stopping the coroutine from outside would be riskier, because whatever follows the loop would be lost and the tutorial probably depends on it to move on. A flag that the loop checks before each letter is enough: when it is set, the loop appends the remaining substring and breaks, so the code after the loop still runs. Checking Input.GetMouseButtonDown directly inside the loop would be unreliable, since it is true only for a single frame and the coroutine can sleep across several. I therefore poll in Update, which keeps running while the time scale is zero, and remember the tap in revealRequested. Unity maps a touch to mouse button 0 by default, so this covers both a finger and a mouse.

Two cases need care. Some messages probably appear while the game is running, when the player taps to shoot, so Update only accepts a tap when Time.timeScale is exactly 0f. A tap left over from an earlier message or from the fade before writing must not complete the next one, so the flag is cleared as each message starts. Appending the substring, instead of assigning the whole message, keeps the way the text field is built up now.

Take the message "Hello" with a tap just after "He" is written. At present the loop goes on to add "l", "l" and "o", with a letterDelay wait after each. With the flag set, the next pass has i equal to 2, appends "llo" in one go and leaves the loop. Without a tap, all five letters appear at the same pace as before. A test should pin down both of these, that a tap at time scale 1 changes nothing, and that the finished text equals the message with no letter doubled or missing.

@@ -15,6 +15,7 @@
     private Button skillSlotToLock;
     // Miscellaneous
     private Animator animator;
+    private bool revealRequested;   // Set when player taps to see the rest of the message at once
     private CanvasFader textFader;  // Will deal with making text appear and stay longer
     private GameUIManager uiManager;    // Responsible for locking skills and enabling players to play the game  
     // Constants   
@@ -210,11 +211,29 @@
         StartCoroutine(WriteTextOnCloud(message));
     }
 
-    // Writes text on the cloud letter by letter
+    // Remember a tap made while the game is paused. Taps during
+    // live play are used for shooting, so they are ignored here
+    void Update()
+    {
+        if (Time.timeScale == 0f && Input.GetMouseButtonDown(0))
+        {
+            revealRequested = true;
+        }
+    }
+
+    // Writes text on the cloud letter by letter, a tap reveals the rest of it
     private IEnumerator WriteTextOnCloud(string message)
     {
+        revealRequested = false;    // Forget taps made before this message
+
         for (int i = 0; i < message.Length; ++i)
         {
+            if (revealRequested)
+            {
+                textField.text += message.Substring(i);
+                break;
+            }
+
             textField.text += message[i];
             yield return new WaitForSecondsRealtime(letterDelay);
         }
